A member point change can point at a voucher through three values: its type, its number and its ID. Each is set on its own, and nothing in the record treats them as one link. A record can end up with a voucher ID but no type, or a number with no ID, and callers have no simple way to tell whether a change is linked at all or which voucher it belongs to. The record should let callers set or clear the whole link in one step, reject half-filled links given that way, and answer whether it is linked, fully linked, consistent, or linked to a given voucher.

The record is a thin wrapper over a keyed value store. Every property reads and writes one key through x, and the class adds nothing on top. That suits most of the fields. The linked voucher is the exception, because it is one fact spread over three keys: AssoVoucherType, AssoVoucherNo and AssoVoucherID. The comment in the AssoVoucherType getter admits that nothing keeps them in agreement. The header describes the class only as a set of separate values.

I know how the program builds these records today. The manual-adjust path first fills the three voucher keys with 0, string.Empty and 0. It then copies AssoVoucherType, AssoVoucherNo and AssoVoucherID one by one from a request parameter. So whether the three agree depends entirely on what the request carries. A request with only an ID, or only a number, produces a record that is half linked, and the record cannot say so. The cancellation path loads a record and reverses its points by ChangeType. Anything that later wants to find "the point change for voucher 15 of type 2" has to compare two keys by hand, with its own idea of what "not linked" means.

The defaults the program already writes give me a definition of "not linked": type 0, number empty, ID 0. I will make that definition explicit in the record. I will write it into the summaries of the three properties and use it in a small set of members that treat the link as one unit.

On the reading side I want three answers. HasAssoVoucher is true as soon as any of the three is filled. IsAssoVoucherComplete is true only when all three are filled. IsAssoVoucherConsistent is true when the record is either fully unlinked or fully linked, and false for the half-filled state described above. For the empty-number test I use string.IsNullOrEmpty rather than a comparison with string.Empty. The store may hand back null for a key that was never set. Both null and empty mean "no number" here, so a record where AssoVoucherNo was never assigned reads the same as one where it was set to string.Empty.

On the writing side, SetAssoVoucher takes all three values at once. It throws an ArgumentException naming the offending parameter when the type is 0, the number is null or empty, or the ID is 0. It checks all three before assigning any of them, so a rejected call leaves the record as it was. ClearAssoVoucher writes back exactly the triple the program already uses for an unlinked change: 0, string.Empty and 0. A cleared record then looks the same as a freshly built manual adjustment.

Finally there is IsAssoVoucher, in two overloads. One matches on type and ID, the other on type and number. Neither treats an empty probe as a match: an ID of 0 or an empty number returns false. Otherwise asking whether an unlinked record belongs to "type 0, ID 0" would say yes. The number comparison is ordinal, because voucher numbers are codes, not text to be folded by culture.

I considered the obvious alternative: make the three existing setters enforce agreement, for example by clearing the other two when one is set to its empty value, or by rejecting a half link. That would break the way records are built today. The program assigns the keys one after another, so any rule that looks at the other two during a single assignment would fire in the middle of a perfectly valid sequence. It would also change behaviour on the cancellation path, which loads records from storage, possibly through the same setters. So the single setters stay exactly as they are. Callers that build the link piece by piece still work and get what they get today. The new members are an addition they can move to. The comment in the AssoVoucherType getter and the header must then say this plainly. The old claim that "nothing here keeps them in agreement" becomes half true, and the new wording explains which path keeps them together and which does not.

I also considered folding the three values into a single key, or a small value type. That changes what is stored under x and what a caller sees from AssoVoucherType and its siblings. The stored format may be relied on by the data layer and by saved rows, so I am not touching it. All new members are read-only properties or methods built on the existing properties. Because values live in x, they add no new keys. Probably nothing about persistence changes, though whether the data layer reflects over public properties still has to be checked.

Two examples make the states concrete. A manual adjustment built the current way has AssoVoucherType 0, AssoVoucherNo "" and AssoVoucherID 0. Today nothing can be asked of it. With the change, HasAssoVoucher is false, IsAssoVoucherComplete is false and IsAssoVoucherConsistent is true. IsAssoVoucher(0, 0) is false because the probe ID is 0. The second example is a request that supplies type 2 and ID 15 but an empty number. Today the record silently stores that triple. With the change, HasAssoVoucher is true, IsAssoVoucherComplete is false and IsAssoVoucherConsistent is false, so a validating caller can catch it. IsAssoVoucher(2, 15) is true, while IsAssoVoucher(2, "") is false. Calling SetAssoVoucher(2, "", 15) instead throws an ArgumentException for voucherNo and leaves all three keys untouched.

The overloads need one thought about resolution. IsAssoVoucher(2, null) can only bind to the string overload, because null does not convert to int. IsAssoVoucher(2, 15) binds to the int overload. There is no ambiguity for ordinary calls.

The edge cases worth covering are few. A negative type or ID is not rejected, because nothing here says voucher types or IDs are positive, and 0 is the only value the program uses for "none". A number made only of spaces counts as filled, matching IsNullOrEmpty; trimming would be a separate decision about voucher numbers that this record should not make. HasAssoVoucher and IsAssoVoucherComplete read each key afresh, so they reflect any later single-key assignment at once.

Tests should pin down a few things. A default-built record and a cleared record are both consistent and unlinked. SetAssoVoucher with good values makes the record complete and matches both IsAssoVoucher overloads. Each of the three invalid arguments throws with the right parameter name, and the record is left unchanged afterwards. Every mixed state, such as type only, ID only or number only, reports HasAssoVoucher true and IsAssoVoucherConsistent false. A probe with ID 0 or an empty number never matches. Setting the properties one by one must keep working exactly as before, which the existing build paths already exercise.

@@ -3,6 +3,10 @@
  * amount, resulting total, reason, linked voucher and operator as separate values, each keyed by
  * its property name through x. The class does no arithmetic, so AfterPointValue is never derived
  * from ChangePointValue here and must be set by whoever builds the record.
+ * The linked voucher (type, number and ID) can also be handled as one unit: SetAssoVoucher and
+ * ClearAssoVoucher write all three values together, and HasAssoVoucher, IsAssoVoucherComplete,
+ * IsAssoVoucherConsistent and IsAssoVoucher report on them. The single-value setters remain, so a
+ * record filled one key at a time can still disagree with itself; the checks make that visible.
  */
 using System;
 using Leopard.Data;
@@ -89,17 +93,18 @@
 		}
 
 		/// <summary>
-		/// 关联凭单类型。
+		/// 关联凭单类型。0 表示未关联凭单。
 		/// </summary>
 		public int AssoVoucherType {
-			// The linked voucher is described by three separate keys (type, number and ID), and
-			// nothing here keeps them in agreement.
+			// The linked voucher is described by three separate keys (type, number and ID). Setting
+			// them one by one does not keep them in agreement; SetAssoVoucher and ClearAssoVoucher
+			// write all three together, and IsAssoVoucherConsistent tells whether they agree.
 			get { return x.GetInt32("AssoVoucherType"); }
 			set { x.SetValue("AssoVoucherType", value); }
 		}
 
 		/// <summary>
-		/// 关联凭单号。
+		/// 关联凭单号。空串表示未关联凭单。
 		/// </summary>
 		public string AssoVoucherNo {
 			get { return x.GetString("AssoVoucherNo"); }
@@ -107,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// 关联凭单ID。
+		/// 关联凭单ID。0 表示未关联凭单。
 		/// </summary>
 		public int AssoVoucherID {
 			get { return x.GetInt32("AssoVoucherID"); }
@@ -115,6 +120,27 @@
 		}
 
 		/// <summary>
+		/// 是否关联了凭单（类型、凭单号、ID 任一项已填写即视为关联）。
+		/// </summary>
+		public bool HasAssoVoucher {
+			get { return AssoVoucherType != 0 || AssoVoucherID != 0 || !string.IsNullOrEmpty(AssoVoucherNo); }
+		}
+
+		/// <summary>
+		/// 关联凭单的类型、凭单号和ID是否都已填写。
+		/// </summary>
+		public bool IsAssoVoucherComplete {
+			get { return AssoVoucherType != 0 && AssoVoucherID != 0 && !string.IsNullOrEmpty(AssoVoucherNo); }
+		}
+
+		/// <summary>
+		/// 关联凭单信息是否一致：要么三项都未填写，要么三项都已填写。
+		/// </summary>
+		public bool IsAssoVoucherConsistent {
+			get { return !HasAssoVoucher || IsAssoVoucherComplete; }
+		}
+
+		/// <summary>
 		/// 操作员ID。
 		/// </summary>
 		public int OperatorID {
@@ -138,6 +164,51 @@
 			set { x.SetValue("Status", value); }
 		}
 
+		/// <summary>
+		/// 设置关联凭单，一次写入类型、凭单号和ID。
+		/// </summary>
+		/// <param name="voucherType">关联凭单类型，不能为 0。</param>
+		/// <param name="voucherNo">关联凭单号，不能为空。</param>
+		/// <param name="voucherID">关联凭单ID，不能为 0。</param>
+		public void SetAssoVoucher(int voucherType, string voucherNo, int voucherID) {
+			if (voucherType == 0) {
+				throw new ArgumentException("关联凭单类型不能为 0。", "voucherType");
+			}
+			if (string.IsNullOrEmpty(voucherNo)) {
+				throw new ArgumentException("关联凭单号不能为空。", "voucherNo");
+			}
+			if (voucherID == 0) {
+				throw new ArgumentException("关联凭单ID不能为 0。", "voucherID");
+			}
+			AssoVoucherType = voucherType;
+			AssoVoucherNo = voucherNo;
+			AssoVoucherID = voucherID;
+		}
+
+		/// <summary>
+		/// 清除关联凭单，三项恢复为未关联时的值。
+		/// </summary>
+		public void ClearAssoVoucher() {
+			AssoVoucherType = 0;
+			AssoVoucherNo = string.Empty;
+			AssoVoucherID = 0;
+		}
+
+		/// <summary>
+		/// 是否关联到指定类型和ID的凭单。ID 为 0 时不视为匹配。
+		/// </summary>
+		public bool IsAssoVoucher(int voucherType, int voucherID) {
+			return voucherID != 0 && AssoVoucherType == voucherType && AssoVoucherID == voucherID;
+		}
+
+		/// <summary>
+		/// 是否关联到指定类型和凭单号的凭单。凭单号为空时不视为匹配。
+		/// </summary>
+		public bool IsAssoVoucher(int voucherType, string voucherNo) {
+			return !string.IsNullOrEmpty(voucherNo) && AssoVoucherType == voucherType
+				&& string.Equals(AssoVoucherNo, voucherNo, StringComparison.Ordinal);
+		}
+
 	}
 
 }
